The save button and the connections button can show the wrong thing, because each depends on two values but follows only whichever one changed last. The save button can become available while a schedule issue is still reported. The connections button can keep listing names after "all connections" is switched on, or the reverse. Localizing makes it worse: it replaces any special text on the save button with the plain save caption and leaves the connections caption in the old language. Both buttons should always reflect everything they depend on, including after localization.

The save button has the clearest fault. Two bindings write the same 쒌 property of saveScheduleButton, one fed by the 쒊 string and one by the 쓛 string. Each converter looks only at the string it is handed and answers true when that string is null or empty. Neither knows about the other, so the property holds the answer of whichever binding converted last. I read 쒌 as the button's availability; the connections button drives the same property from whether its array has any entries, which fits that reading.

Take 쒊 as "Overlap" and 쓛 as null. At bind time the first binding gives false, then the second gives true, and the button ends up available although there is an issue. The same happens later: with the issue still there, 쓛 goes to "Saving" and the button turns off, then back to null and the button turns on. With both strings considered, all three moments give false, and only clearing "Overlap" gives true.

The connections caption has the same shape with a different pair of inputs. FormatConnectionsText reads IsAllConnectionsSelected while it converts, but the only binding on the button's 쒿 property is fed by the 쓮 collection. The comment beside the flag admits it: the text changes only when the collection binding reconverts. If the flag changes by itself, or after the collection has already been converted, the caption is stale.

Concretely, with connections A and B selected and the flag false, the caption is A, the 쓄 separator and B. Setting the flag to true without a new conversion of the collection leaves that joined text in place today, whereas the 쓐 caption is wanted. Going back to false has the mirrored fault: the 쓐 caption stays when the names should return.

Localize shows the third side of it. It sets saveScheduleButton.Text to the 쓝 caption unconditionally, although the 쒿 binding shows the 쓛 string whenever it has text. So with 쓛 at "Saving", localizing puts the plain save caption on the button until 쓛 changes again. Its summary also says that the connections button text is left to its binding, which means that a localized caption such as 쓐 or 쓞 keeps the old language until the collection reconverts.

All of these come from one cause: the view keeps no record of the inputs behind a derived caption or state, so nothing but the triggering binding can work the result out. I therefore let the view remember the latest collection and the two strings in three private fields, and compute each result from those. The converters store what they receive and then return the combined answer.

For availability I keep both bindings on 쒌 rather than collapsing them into one. Both context keys have to trigger a recalculation, and a single binding on either key would miss changes to the other. Because each converter writes its field before calling IsSaveAvailable, the order in which the two fire stops mattering once both have run. Between the first and second ApplyValue the property can briefly reflect only the issue, and the second corrects that straight away.

I could instead expose the two strings as bindable properties on the view, in the way the flag is exposed. That would need new binding names to agree with the context's keys, and it would still leave the question of how to assign 쒌 directly. Storing the values inside the converters uses only binding calls that are already there, and it leaves the keys and the bound properties alone.

The caption text binding on the save button also stores 쓛 before formatting. That looks redundant next to the availability binding, but the two bindings on that key may be notified in either order, and neither should rely on the other having run. FormatSaveText then holds the choice between the 쓛 string and the 쓝 caption in one place, and both the binding and Localize use it, so they cannot disagree again.

For the connections caption, the natural trigger for the flag is the setter of IsAllConnectionsSelected. After SetValue stores the new flag, RefreshConnectionsText formats the remembered collection and assigns the button's Text. The alternative is a second 쒿 binding fed by 쒜, the key that the all-connections menu item uses for its own 쑾 state. I prefer the setter, because FormatConnectionsText reads this very property: with a second binding, the button could be converted before the property had been updated, and the text would be stale again.

The setter may well run before the collection binding has converted anything, most likely while the context is first being bound. The remembered collection is then null. FormatConnectionsText probably answers null with the 쓞 caption that it returns ahead of the flag check, so the button would hold that text until the collection binding applies its value. Localize running early has the same harmless effect. Nothing needs a special case for this.

Assigning Text on a button whose 쒿 property is bound is already done here: Localize does it to the save button today. The connections button now gets the same treatment, so I expect the binding layer to tolerate it, though it is worth checking that an assigned caption is not pushed back towards the 쓮 collection. The remembered collection is a reference and not a copy, so a later rebuild uses its current contents. I do not try to listen for in-place changes, since whether the binding already does so is a separate question.

Existing results stay where only one input is in play. An issue with no 쓛 text must disable saving, 쓛 text must disable it too, and two empty strings must enable it. The 쓛 string still wins over the 쓝 caption when it has text. The order inside FormatConnectionsText is unchanged as well, so the 쓞 caption still comes before the flag is considered, and names are joined with the same separator. The comments that call the text dependent on the collection binding alone have to change, since they would no longer be true.

A test should drive the pairs in both orders. With an issue present, setting and clearing 쓛 must leave the save button unavailable, and clearing the issue while 쓛 has text must do the same. With A and B selected, toggling only the flag must move the caption to 쓐 and back to the joined names. Finally, calling Localize while 쓛 is "Saving" must leave "Saving" on the button, and calling it with the flag set and connections selected must yield the 쓐 caption in the current language.

@@ -5,7 +5,9 @@
  * before BindContext attaches converters that turn enum values, collections and strings into
  * booleans, combo items or display text. The connections button rebuilds a native context menu on
  * every click, with one checkable item per connection bound to the selected collection, and those
- * per-item bindings are dropped when the menu closes. Localize fills the static labels, and
+ * per-item bindings are dropped when the menu closes. The connections and save buttons each depend
+ * on two values, so the view remembers the latest ones and works out captions and availability
+ * from all of them. Localize fills the static labels and rebuilds those two captions, and
  * Dispose releases the base view and then the nine view controllers.
  */
 using System;
@@ -121,7 +123,13 @@
 		private bool IsAllConnectionsSelected
 		{
 			get => isAllConnectionsSelected;
-			set => SetValue(ref isAllConnectionsSelected, value, null, StringTable.쒁());
+			set
+			{
+				SetValue(ref isAllConnectionsSelected, value, null, StringTable.쒁());
+				// The connections caption depends on this flag as well as on the selected
+				// collection, and the collection binding does not reconvert for the flag.
+				RefreshConnectionsText();
+			}
 		}
 		private bool isAllConnectionsSelected;
 
@@ -140,9 +148,14 @@
 				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<TradingPlatform.BusinessLayer.Connection[]>((TradingPlatform.BusinessLayer.Connection[] o) => o != null && o.Any()))
 				.ApplyValue();
 			// Button text is the selected-connections collection formatted by
-			// FormatConnectionsText.
+			// FormatConnectionsText. The collection is remembered so that the text can be rebuilt
+			// when the all flag or the language changes.
 			Bind(connectionsButton, StringTable.쒿(), StringTable.쓮())
-				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<ObservableCollection<TradingPlatform.BusinessLayer.Connection>>(FormatConnectionsText))
+				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<ObservableCollection<TradingPlatform.BusinessLayer.Connection>>(selected =>
+				{
+					selectedConnections = selected;
+					return FormatConnectionsText(selectedConnections);
+				}))
 				.ApplyValue();
 			Bind(allConnectionsMenuItem, StringTable.쑾(), StringTable.쒜()).ApplyValue();
 			Bind(allConnectionsMenuItem, StringTable.쓎(), StringTable.쓤()).ApplyValue();
@@ -174,18 +187,32 @@
 			Bind(scheduleIssueLabel, StringTable.쒿(), StringTable.쒊()).ApplyValue();
 			Bind(removeScheduleButton, StringTable.쓎(), StringTable.쓈()).ApplyValue();
 			Bind(saveScheduleButton, StringTable.쓎()).ApplyValue();
-			// Both this binding and the next target the same 쒌 property of the save button, and
-			// each converter yields true only for a null or empty string.
+			// Both this binding and the next target the same 쒌 property of the save button. Each
+			// converter remembers its own string and then answers for both strings, so the result
+			// does not depend on which of them changed last.
 			Bind(saveScheduleButton, StringTable.쒌(), StringTable.쒊())
-				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) => string.IsNullOrEmpty(o)))
+				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) =>
+				{
+					scheduleIssueText = o;
+					return IsSaveAvailable();
+				}))
 				.ApplyValue();
 			Bind(saveScheduleButton, StringTable.쒌(), StringTable.쓛())
-				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) => string.IsNullOrEmpty(o)))
-				.ApplyValue();
-			// Shows the 쓛 string when it has text, otherwise the same localized save caption that
-			// Localize assigns.
+				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) =>
+				{
+					saveCaptionOverride = o;
+					return IsSaveAvailable();
+				}))
+				.ApplyValue();
+			// Shows the 쓛 string when it has text, otherwise the localized save caption; Localize
+			// uses the same FormatSaveText. The string is stored here too, so this binding does not
+			// rely on the previous one having converted first.
 			Bind(saveScheduleButton, StringTable.쒿(), StringTable.쓛())
-				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) => !string.IsNullOrEmpty(o) ? o : loc._(StringTable.쓝(), null, StringTable.쒄())))
+				.WithConvertor(new TradingPlatform.BusinessLayer.DataBinding.Converters.ValueConverter<string>((string o) =>
+				{
+					saveCaptionOverride = o;
+					return FormatSaveText();
+				}))
 				.ApplyValue();
 		}
 
@@ -206,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Sets only fixed captions; the connections button text is left to its binding.
+		/// Sets the fixed captions, then rebuilds the save and connections button texts from the
+		/// remembered context values, so that both follow the language without losing their state.
 		/// </summary>
 		public void Localize()
 		{
@@ -216,7 +244,8 @@
 			perpetualConditionDropDown.Label = loc._(StringTable.쓧(), null, StringTable.쒄());
 			priceAdjustmentDropDown.Label = loc._(StringTable.쓗(), null, StringTable.쒄());
 			removeScheduleButton.Text = loc._(StringTable.쒷(), null, StringTable.쒄());
-			saveScheduleButton.Text = loc._(StringTable.쓝(), null, StringTable.쒄());
+			saveScheduleButton.Text = FormatSaveText();
+			RefreshConnectionsText();
 		}
 
 		/// <summary>
@@ -284,14 +313,45 @@
 				return loc._(StringTable.쓞(), null, StringTable.쒄());
 			}
 
-			// The flag is read at conversion time, so the text changes only when the collection
-			// binding reconverts.
+			// The flag is read at the time of the call; its setter calls RefreshConnectionsText, so
+			// a change of the flag alone also reaches the button.
 			if (IsAllConnectionsSelected)
 			{
 				return loc._(StringTable.쓐(), null, StringTable.쒄());
 			}
 
 			return string.Join(StringTable.쓄(), o.Select(connection => connection.Name));
+		}
+
+		/// <summary>
+		/// Rebuilds the connections caption from the collection that the binding delivered last.
+		/// Before the first conversion there is no collection, and the text is the one for null.
+		/// </summary>
+		private void RefreshConnectionsText()
+		{
+			connectionsButton.Text = FormatConnectionsText(selectedConnections);
+		}
+
+		/// <summary>
+		/// True only while both the issue string and the caption override are null or empty; either
+		/// one having text is enough to give false.
+		/// </summary>
+		private bool IsSaveAvailable()
+		{
+			return string.IsNullOrEmpty(scheduleIssueText) && string.IsNullOrEmpty(saveCaptionOverride);
+		}
+
+		/// <summary>
+		/// The caption override when it has text, otherwise the localized save caption.
+		/// </summary>
+		private string FormatSaveText()
+		{
+			if (!string.IsNullOrEmpty(saveCaptionOverride))
+			{
+				return saveCaptionOverride;
+			}
+
+			return loc._(StringTable.쓝(), null, StringTable.쒄());
 		}
 
 		/// <summary>
@@ -308,5 +368,16 @@
 		private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.ButtonViewController saveScheduleButton;
 		private readonly TradingPlatform.PresentationLayer.Plugins.NativeContextMenu connectionsMenu;
 		private readonly TradingPlatform.PresentationLayer.Plugins.NativeMenuItem allConnectionsMenuItem;
+
+		/// <summary>
+		/// Latest context values behind the connections and save buttons. Only the converters in
+		/// BindContext write them; they stay null until the matching binding converts.
+		/// </summary>
+		private ObservableCollection<TradingPlatform.BusinessLayer.Connection> selectedConnections;
+		// Last 쒊 string; any text in it keeps the save button unavailable.
+		private string scheduleIssueText;
+		// Last 쓛 string; any text in it replaces the save caption and also keeps the button
+		// unavailable.
+		private string saveCaptionOverride;
 	}
 }
